QuietOSScanner walks file lists the same way in three places: a disk's fixed files, a selector's files and a folder's children. Each repeats its own null-tolerant iteration. Make that walk one shared path so the three cannot drift apart, without changing what gets registered or in what order.

Three spots repeat the same null-conditional `?.ForEach(i => HandleFileInfo(i))` over a list of `OS_Filesystem.FileInfo`: `diskData.files` in the fixed-disk branch of `HandleDiskData`, `diskDataSelector.files` in `HandleDiskDataSelector`, and `fileInfo.children` at the top of `HandleFileInfo`. These are all the same step: visit every entry of a possibly missing list in order. If one call site later grows a filter, ordering tweak or extra handling, the other two would silently disagree. That matters because fixed disks and randomised selector disks are meant to expose their files identically.

I want one private method that takes the list, returns when it is null, and otherwise hands each entry to `HandleFileInfo` in sequence. All three sites then call it. I type the parameter as a fully qualified `System.Collections.Generic.IEnumerable<OS_Filesystem.FileInfo>` rather than assuming the concrete collection type. `ForEach` strongly suggests these are probably `List<T>`, and a list converts to that interface, so the call sites compile unchanged. The file has no using directives, so qualifying the name avoids adding one. I thought about folding `HandleDiskDataSelector` into `HandleDiskData` instead, but it is public, and I keep its signature and null check as they are.

Behaviour has to stay exactly the same. A null list still registers nothing. Null entries inside a list still reach `HandleFileInfo`, which already returns early on null. The order is unchanged: entries go in list order, and children are still walked before the entry's own type check. A plain `foreach` throws on a list that is modified mid-walk, just as `List.ForEach` does. Nothing outside the scanner changes. The public `HandleDiskData` and `HandleFileInfo` that the tests call keep their signatures and results.

Take a fixed disk named "Disk A" whose files hold a folder "Logs" containing one `DOCUMENT` "note.txt" with data "hello". Today that registers "Disk A" under FolderNames, then "note.txt" under FileNames, "hello" under DocumentTexts, and "Logs" under FolderNames. With the shared walk it registers the same four entries in the same order. A disk with `useRandomSelector` false and `files` null registers only "Disk A", both now and after. A test should pin that ordering for a nested folder and cover a null file list on both a fixed disk and a selector.

@@ -56,7 +56,7 @@
             // Fixed disks list their files directly.
             if (!diskData.useRandomSelector)
             {
-                diskData.files?.ForEach(i => HandleFileInfo(i));
+                HandleFiles(diskData.files);
                 return;
             }
 
@@ -75,7 +75,17 @@
             if (diskDataSelector == null)
                 return;
                 
-            diskDataSelector.files?.ForEach(i => HandleFileInfo(i));
+            HandleFiles(diskDataSelector.files);
+        }
+
+        // Walks a list of file entries in order; a missing list is treated as empty.
+        private void HandleFiles(System.Collections.Generic.IEnumerable<OS_Filesystem.FileInfo> files)
+        {
+            if (files == null)
+                return;
+
+            foreach (var fileInfo in files)
+                HandleFileInfo(fileInfo);
         }
 
         public void HandleFileInfo(OS_Filesystem.FileInfo fileInfo)
@@ -85,7 +95,7 @@
 
             // Children are walked before the entry's type is checked, so the contents of any entry
             // with children are registered whatever its type.
-            fileInfo.children?.ForEach(i => HandleFileInfo(i));
+            HandleFiles(fileInfo.children);
                 
             if (fileInfo.type == OS_Filesystem.FileInfo.fileType.FOLDER)
             {
